The ad panel can only ever show one advertisement. If the feed lists several ads, the reader files every field under the last element name it saw, so later values overwrite earlier ones. The panel can end up with one ad's title and another ad's link, and clicking then opens the wrong address. The feed should be able to hold several ads, each kept intact, and each refresh should show the next one in turn. Feeds that carry a single set of fields directly under appinfo must keep looking exactly as they do today.

Today update clears the five static fields (title, content, imageurl, panelurl, addurl) and opens the feed. It accepts only a document whose root is appinfo, then walks every node beneath it. Each element start records its name in sNodeSet. Each text node with a value goes through a switch on sNodeSet and overwrites the matching static field. There is no notion of grouping at all. Whatever text appears last for a given field name wins, and fields that appear only once keep whatever they were given.

That is fine for a feed with one ad. It breaks as soon as the feed wants to offer more than one, which is what a class called adrotate invites. Take a feed with two ad elements. The first holds title A and an http addurl. The second holds title B and no addurl. The present loop sets title to A and addurl to the first address, then overwrites title with B. The panel shows B, label1 and pictureBox1 get the ad_Click handler because addurl is not empty, and clicking B opens A's address. The same mixing happens with imageurl and content. So the fault is not just that rotation is missing: a multi-ad feed gives a wrong result today.

What I want is for the reader to collect complete advertisements and for update to pick one per call, advancing each time. I keep the five static fields as the single source for the UI delegate and for ad_Click. The chosen advertisement is copied into them after parsing, so the Invoke block and ad_Click need no change at all. Clicking still opens addurl "from the most recent update", as the comment on those fields says. That comment stays true.

For the grouping I add a small private nested class, adentry, holding the same five strings with "" defaults, plus an isempty helper. Each ad element in the feed becomes one adentry. Fields that sit directly under appinfo go into a separate toplevel entry. That is how a legacy feed survives untouched. Its title, content and the rest land in toplevel, which becomes the only advertisement, and it is copied into the statics exactly as the old switch would have written them.

I considered reusing sNodeSet alone, for instance by noticing a repeated title and treating it as the start of a new ad. That guesses at structure from order and fails when an ad omits its title. An explicit ad element is clearer, and the parsing loop already sees element starts, so it costs only one name check. Appinfo stays the required root, so the accepted format is only widened and nothing an existing server sends is read differently.

Inside the loop, an ad element start that is not empty begins a new adentry when the reader is not already inside one, and raises a depth counter, addepth. The matching end tag lowers the counter. When the counter reaches zero, the entry is added to the list if it holds anything, current goes back to toplevel, and sNodeSet is cleared. Clearing it means stray text between two ads is not filed under the last field of the previous ad.

The depth counter exists so that a nested ad element does not close the outer one early; nested ads are simply folded into the outermost. An empty ad element has no end tag in XmlTextReader, so I skip it by checking IsEmptyElement. Otherwise it would raise the depth and never lower it. The switch keeps its five cases and writes into current instead of the statics.

I leave downloadsucces alone on purpose. It is still set by any non-element node inside appinfo, and the end tag of an ad is such a node, so the comment with the appinfo/title example stays accurate. An ad element left unclosed makes the reader throw before the end of the document. The catch then sets downloadsucces to false and the existing fallback title appears, as it would for any malformed feed.

After the try/finally, and only when downloadsucces is true, a non-empty toplevel entry is inserted at the front of the list. The static counter nextad then selects an entry, and its five fields are copied into the statics. If nextad has run past the end, which happens when the feed has shrunk since the last call or after a full cycle, it starts again at zero. Then it advances.

If the list is empty, for example appinfo holding only an empty unknown element, the statics stay as cleared at the top of update. Today that shows an empty title with the image panel hidden, and it will still do so. The fallback block keyed on downloadsucces == false stays as it is. A failed fetch does not move nextad, so the next successful fetch continues the cycle where it left off.

Two more examples. A feed with only title "Hi" and an imageurl directly under appinfo yields toplevel as the only entry. nextad is reset to 0 on every later call, and each update shows "Hi" with that image, exactly as now. A feed with one field set directly under appinfo and two ad elements shows the appinfo set first, then the two ads, then the appinfo set again.

Apart from the new nested class, the only new static is nextad. Like the existing statics it is not guarded against concurrent calls. update2 already routes all calls through either the calling worker thread or the panel's thread, and I am not widening that. The header comment at the top of the file describes update as reading the fields straight into the statics, so I rewrite it to mention ad elements and the turn-by-turn choice. The comment on sNodeSet gets a short note that fields go into the current advertisement. The comment about clearing first still holds, since every chosen entry overwrites all five fields. The new generic list needs System.Collections.Generic, so that import joins the others.

Tests should pin down several things. The single-set feed must render identically. Two ad elements must alternate over successive calls, and the click handler must be attached only for the ad that has an addurl. An empty ad element and an ad element containing only unknown children must be skipped. A nested ad must count as one advertisement. An unclosed ad must give the "No Internet connection?" fallback. Shrinking the feed between calls must restart at the first ad rather than index past the end.

@@ -1,10 +1,13 @@
 /*
- * Fetches a small XML ad feed and shows it on an adpanel. update reads title, content, imageurl,
- * panelurl and addurl into static fields and falls back to a "No Internet connection?" title when
- * nothing was read. It then applies the result on the panel's UI thread, and ad_Click later opens
- * addurl from the same fields. update2 chooses the thread that update runs on.
+ * Fetches a small XML ad feed and shows it on an adpanel. The feed may hold several advertisements,
+ * each inside an ad element, or a single one whose fields sit directly under appinfo. update reads
+ * them all, copies the next one in turn (title, content, imageurl, panelurl and addurl) into static
+ * fields and falls back to a "No Internet connection?" title when nothing was read. It then applies
+ * the result on the panel's UI thread, and ad_Click later opens addurl from the same fields.
+ * update2 chooses the thread that update runs on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +22,24 @@
         static string xmlUrl = "http://link.example/?l=s-winter-ads";
         static bool downloadsucces = false;
         private delegate void process(adpanel t);
+        /// <summary>
+        /// One advertisement read from the feed. Fields placed directly under appinfo form one
+        /// advertisement of their own; each ad element forms another.
+        /// </summary>
+        private class adentry
+        {
+            public string title = "", content = "", imageurl = "", panelurl = "", addurl = "";
+
+            public bool isempty()
+            {
+                return title == "" && content == "" && imageurl == "" && panelurl == "" && addurl == "";
+            }
+        }
+        /// <summary>
+        /// Position of the advertisement the next update shows; it survives between calls so the
+        /// panel moves through the feed one advertisement at a time.
+        /// </summary>
+        static int nextad = 0;
         /// <summary>
         /// On a worker thread the feed is read there and update marshals only the panel's changes;
         /// on the UI thread Invoke runs the call directly, and any failure, such as a panel with
@@ -49,6 +70,12 @@
             imageurl = "";
             panelurl = "";
             addurl = "";
+            // Advertisements found inside ad elements, the entry collecting fields right now, and
+            // how deep the reader is inside ad elements.
+            List<adentry> ads = new List<adentry>();
+            adentry toplevel = new adentry();
+            adentry current = toplevel;
+            int addepth = 0;
             //get url xml
             XmlTextReader reader = null;
 
@@ -71,29 +98,51 @@
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             // Remembers the latest element name so the next text node is filed
-                            // under it; text inside unknown elements is ignored.
+                            // under it in the current advertisement; text inside unknown elements
+                            // is ignored.
                             sNodeSet = reader.Name;
+                            // An ad element starts a new advertisement. Nested ad elements are
+                            // folded into the outermost one, and an empty <ad/> adds nothing.
+                            if (reader.Name == "ad" && !reader.IsEmptyElement)
+                            {
+                                if (addepth == 0)
+                                    current = new adentry();
+                                addepth++;
+                            }
                         }
                         else
                         {
+                            // The end of the outermost ad element closes the advertisement;
+                            // fields after it belong to appinfo again.
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ad" && addepth > 0)
+                            {
+                                addepth--;
+                                if (addepth == 0)
+                                {
+                                    if (!current.isempty())
+                                        ads.Add(current);
+                                    current = toplevel;
+                                    sNodeSet = "";
+                                }
+                            }
                             if (reader.NodeType == XmlNodeType.Text && reader.HasValue)
                             {
                                 switch (sNodeSet)
                                 {
                                     case "title":
-                                        title = reader.Value;
+                                        current.title = reader.Value;
                                         break;
                                     case "content":
-                                        content = reader.Value;
+                                        current.content = reader.Value;
                                         break;
                                     case "imageurl":
-                                        imageurl = reader.Value;
+                                        current.imageurl = reader.Value;
                                         break;
                                     case "panelurl":
-                                        panelurl = reader.Value;
+                                        current.panelurl = reader.Value;
                                         break;
                                     case "addurl":
-                                        addurl = reader.Value;
+                                        current.addurl = reader.Value;
                                         break;
                                 }
                             }
@@ -114,6 +163,28 @@
                 if (reader != null)
                     reader.Close();
             }
+            if (downloadsucces)
+            {
+                // Fields placed directly under appinfo come first, so a feed without ad elements
+                // is shown exactly as a single advertisement.
+                if (!toplevel.isempty())
+                    ads.Insert(0, toplevel);
+                // Shows the next advertisement in turn. The feed is read again on every call, so
+                // the position starts over when the feed has become shorter. A feed with no
+                // advertisement leaves the cleared fields as they are.
+                if (ads.Count > 0)
+                {
+                    if (nextad >= ads.Count)
+                        nextad = 0;
+                    adentry shown = ads[nextad];
+                    nextad++;
+                    title = shown.title;
+                    content = shown.content;
+                    imageurl = shown.imageurl;
+                    panelurl = shown.panelurl;
+                    addurl = shown.addurl;
+                }
+            }
             if (downloadsucces == false)
             {
                 title = "No Internet connection?";
